Inside a function being preprocessed, a call with an OVER clause is classified as a window function and nothing more. If that same call names a function that has no symbol, the enclosing function is never flagged as having an unresolved call, and the missing symbol does not appear among its unsupported elements. The same call without OVER is flagged and listed correctly.

A windowed call to an unknown function should be flagged and listed as a missing symbol, in addition to its window function entry. Windowed calls to aggregates, user-defined functions and other known functions must keep today's results.

`Visit` answers two different questions with one chain of early returns. The first is what kind of call this is, which decides whether `ToSnowScriptUdf` and `ToSqlExpressionUdf` survive. The second is whether the called function is known at all, which decides `HasUnresolvedFunctionCall`. As soon as `IsWindowFunction` or `IsAggregateFunction` returns true, the method clears the two UDF flags and returns, so the second question is never asked.

For an aggregate that is harmless, because a name found in `AggregateFunctionsInventory` is a known function by definition. For a window function it is wrong. `IsWindowFunction` only looks for an `ISqlOverWindowClause` in `PostFunctions`, so it says something about the syntax of the call and nothing about whether the name resolves. An OVER clause therefore hides a missing symbol.

Take `MY_RANK(x) OVER (ORDER BY y)`, where `MY_RANK` is neither in the inventory nor user-defined and has no symbol. Today the list gains "WINDOW FUNCTION MY_RANK", both UDF flags become false, and `HasUnresolvedFunctionCall` keeps whatever value it had, so it stays false if this is the only suspicious call. Plain `MY_RANK(x)` gains "MISSING FUNCTION SYMBOL MY_RANK" and sets the flag to true. With the new flow, the windowed call gains both texts, window first, and the flag becomes true as well.

The obvious small fix is to drop the `return` after the window and aggregate branch, but that does too much. A windowed `SUM` would reach the symbol lookup although the inventory already vouches for it, and a windowed user-defined function would get a second entry, because each predicate adds its own text to `UnsupportedSsUdfElements` as a side effect. The existing comment says that a windowed aggregate is listed only as a window function, and I want to keep that.

Those side effects are what makes the method awkward to correct. Calling a check also reports it, so I cannot ask whether a windowed call is an aggregate or user-defined without adding an entry. I therefore make the four checks answer only true or false and let `Visit` decide what to record. A small helper builds the text from a reason and the function name, so the wording of every entry stays as it is.

The new `Visit` computes the qualified name once, with null turned into an empty string as before, and then works out the window and aggregate answers separately. If either is true, both UDF flags are cleared and one entry is added, with the window reason winning when both hold. An aggregate then returns immediately, windowed or not. Everything else goes on to the user-defined check, and only a call that is not user-defined reaches the symbol lookup. A call that is neither windowed nor an aggregate follows the same order of checks as it does now.

Two windowed cases have to keep their results. `SUM(x) OVER ()`, with `SUM` in the inventory, still yields the single entry "WINDOW FUNCTION SUM" and leaves `HasUnresolvedFunctionCall` untouched. A windowed user-defined function now goes through `IsUserDefinedFunction`, but its entry is added only when the call is not windowed, so it too keeps just its window entry. Setting `ToSnowScriptUdf` to false a second time on that path changes nothing.

I considered setting only the flag for an unresolved windowed call and leaving the list alone. That would make the flag true with no entry explaining why, whereas this class currently always adds a "MISSING FUNCTION SYMBOL" text when it sets the flag. Listing the missing symbol as well keeps the two consistent. It also tells a reader that there are two separate problems, since removing the OVER clause would still leave a function nobody can find.

The point to verify is built-in window-only functions such as `ROW_NUMBER`. If they are not in the inventory, they now reach `GetSymbol<ISymbol>(node.GetName(), false)` for the first time. Ordinary built-in scalar functions already depend on that lookup, so the built-ins probably all have symbols, but that still has to be checked for the window-only ones. A related check is that `GetName()` gives the function's own name on a `SqlCompositeFunction`. Composite calls without OVER already take this path, so I expect it does.

Some comments need to follow the behaviour. The file header says that each matching check adds text, which is no longer accurate once a windowed user-defined call matches two checks and is listed once, so it should describe the first matching kind plus the extra missing-symbol entry. The comment in `Visit` about stopping at the first match has to explain why an OVER clause does not settle whether the function is known. The remark about an unresolved call leaving the SQL expression UDF flag as it was needs care too, because for a windowed call that flag has already been cleared.

Tests should pin down the unresolved windowed call first: both entries, both UDF flags false, and `HasUnresolvedFunctionCall` true. Next to it belong a windowed inventory aggregate, a windowed user-defined function and a windowed `ROW_NUMBER`, each with exactly one entry and the unresolved flag left alone. The four plain cases, namely aggregate, user-defined, missing symbol and known scalar, should be asserted with their exact texts, since moving the reporting out of the checks is where a wording slip could creep in. For the plain missing symbol, the test should also confirm that `ToSqlExpressionUdf` is left unchanged.

@@ -2,9 +2,10 @@
  * Classifies each function call inside a function being preprocessed and narrows what the
  * enclosing function can become. A window or aggregate call rules out both script and SQL
  * expression UDFs, a user-defined call rules out only the script UDF, and a call with no symbol
- * rules out the script UDF and flags an unresolved call. Each check that matches also adds text
- * naming the element to the unsupported list, which SqlCreateFunctionPreProcess stores on the
- * function when it exits.
+ * rules out the script UDF and flags an unresolved call, even when that call is windowed. Each
+ * unsupported call is named in the unsupported list under the first kind that matches, and an
+ * unresolved windowed call is also listed as a missing symbol. SqlCreateFunctionPreProcess
+ * stores the list on the function when it exits.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -30,41 +31,56 @@
 
         protected override void Visit(SqlFunctionExpr node, PreProcessContext ctx)
         {
-            // Checks run in order and stop at the first match, so a call is reported under one
-            // reason only; e.g. a windowed call whose name is also in the aggregate inventory is
-            // listed only as a window function.
-            if (IsWindowFunction(node, ctx) || IsAggregateFunction(node, ctx))
+            var functionName = FunctionArgumentUtils.GetFunctionName(node, NameFormat.Qualified) ?? string.Empty;
+            var isWindowFunction = IsWindowFunction(node);
+            var isAggregateFunction = IsAggregateFunction(functionName, ctx);
+
+            // A windowed call whose name is also in the aggregate inventory is listed only as a
+            // window function.
+            if (isWindowFunction || isAggregateFunction)
             {
                 ctx.ToSnowScriptUdf = false;
                 ctx.ToSqlExpressionUdf = false;
+                AddUnsupportedElement(ctx, isWindowFunction ? "WINDOW FUNCTION" : "AGGREGATE FUNCTION", functionName);
+            }
+
+            // A name in the aggregate inventory is a known function. An OVER clause alone says
+            // nothing about the name, so other windowed calls still go through the checks below.
+            if (isAggregateFunction)
+            {
                 return;
             }
 
             if (IsUserDefinedFunction(node, ctx))
             {
                 ctx.ToSnowScriptUdf = false;
+                // A windowed call is already listed as a window function.
+                if (!isWindowFunction)
+                {
+                    AddUnsupportedElement(ctx, "USER-DEFINED FUNCTION", functionName);
+                }
                 return;
             }
 
-            // Reached only when the call is not user-defined; an unresolved call still leaves the
-            // SQL expression UDF flag as it was.
+            // Reached only when the call is neither an aggregate nor user-defined; a missing
+            // symbol does not itself change the SQL expression UDF flag.
             if (IsSymbolNotFound(node, ctx))
             {
                 ctx.ToSnowScriptUdf = false;
                 ctx.HasUnresolvedFunctionCall = true;
+                AddUnsupportedElement(ctx, "MISSING FUNCTION SYMBOL", functionName);
             }
         }
 
-        private bool IsAggregateFunction(SqlFunctionExpr node, PreProcessContext ctx)
+        private static void AddUnsupportedElement(PreProcessContext ctx, string reason, string functionName)
         {
-            // A null name becomes empty, and an empty name is never looked up in the inventory.
-            var functionName = FunctionArgumentUtils.GetFunctionName(node, NameFormat.Qualified) ?? string.Empty;
-            if (!string.IsNullOrEmpty(functionName) && ctx.AggregateFunctionsInventory.Contains(functionName))
-            {
-                ctx.UnsupportedSsUdfElements.Add($"AGGREGATE FUNCTION {functionName}");
-                return true;
-            }
-            return false;
+            ctx.UnsupportedSsUdfElements.Add($"{reason} {functionName}");
+        }
+
+        private bool IsAggregateFunction(string functionName, PreProcessContext ctx)
+        {
+            // An empty name is never looked up in the inventory.
+            return !string.IsNullOrEmpty(functionName) && ctx.AggregateFunctionsInventory.Contains(functionName);
         }
 
         private bool IsUserDefinedFunction(SqlFunctionExpr node, PreProcessContext ctx)
@@ -72,12 +88,7 @@
             SqlSymbolType symbolType = default;
             // The lambda lets the type solver look up symbols through the context's symbol
             // resolver.
-            if (ctx.TypeSolver.IsUserDefinedFunction(node, key => ctx.SymbolResolver.GetSymbol(key), out symbolType))
-            {
-                ctx.UnsupportedSsUdfElements.Add($"USER-DEFINED FUNCTION {FunctionArgumentUtils.GetFunctionName(node, NameFormat.Qualified) ?? string.Empty}");
-                return true;
-            }
-            return false;
+            return ctx.TypeSolver.IsUserDefinedFunction(node, key => ctx.SymbolResolver.GetSymbol(key), out symbolType);
         }
 
         private bool IsSymbolNotFound(SqlFunctionExpr node, PreProcessContext ctx)
@@ -85,13 +96,12 @@
             var symbol = ctx.SymbolResolver.GetSymbol<ISymbol>(node.GetName(), false);
             if (symbol is null) 
             {
-                ctx.UnsupportedSsUdfElements.Add($"MISSING FUNCTION SYMBOL {FunctionArgumentUtils.GetFunctionName(node, NameFormat.Qualified) ?? string.Empty}");
                 return true;
             }
             return false;
         }
 
-        private bool IsWindowFunction(SqlFunctionExpr node, PreProcessContext ctx)
+        private bool IsWindowFunction(SqlFunctionExpr node)
         {
             // Only composite calls carry post-function clauses such as OVER; a null PostFunctions
             // list counts as no window.
@@ -100,12 +110,7 @@
                 return false;
             }
 
-            if (compositeFunction.PostFunctions?.Any(postFunc => postFunc is ISqlOverWindowClause) ?? false)
-            {
-                ctx.UnsupportedSsUdfElements.Add($"WINDOW FUNCTION {FunctionArgumentUtils.GetFunctionName(node, NameFormat.Qualified) ?? string.Empty}");
-                return true;
-            }
-            return false;
+            return compositeFunction.PostFunctions?.Any(postFunc => postFunc is ISqlOverWindowClause) ?? false;
         }
     }
 }
